When an enemy preview option is stepped and the next index has no enemy, the step is dropped and the old value stays. Any gap in the enemy indices therefore acts as a wall: stepping by one can never reach the enemies on the other side of it, and a larger step that lands in a gap or beyond the last enemy does nothing either. Relative steps should carry the selection to an enemy that exists in the chosen direction whenever there is one. If there is none, the stored value should stay. Setting a value directly should work as it does now.

For an EnemyPreview option in additive mode, UpdateValue adds the step to the stored value, clamps the sum to 0 to 100 and takes that single index as its candidate. The summary above the method says what happens next: the candidate is written only if GetEnemyPieceInfo returns non-null for it, and stepping from 3 to an index without an enemy leaves 3 stored. So the behaviour is known and documented, but it is a poor answer to a gap.

The trouble is that the rejected step leaves no trace. The next press starts from the same stored value, computes the same candidate and is rejected again. Suppose there are enemies at 3 and 6 and nothing at 4 and 5. A step of 1 from 3 gives 4, which is refused, and every later step of 1 gives 4 again, so 6 cannot be reached that way. From the other side, a step of -1 from 6 gives 5 and is stuck just the same.

I want the additive branch to pick its candidate by searching instead of by arithmetic alone. The search begins at the same clamped index as today, so a step that already lands on an enemy gives the same result as before. If that index is empty, it goes on one index at a time in the direction of the step until it finds an enemy or leaves the range. With enemies at 3 and 6, a step of 1 from 3 tries 4, 5 and 6 and settles on 6, and a step of -1 from 6 tries 5, 4 and 3 and settles on 3.

Larger steps need a second pass. With enemies at 0 to 8 and a stored 6, a step of 10 aims at 16, and nothing from there to 100 has an enemy. Today 6 stays, although 7 and 8 are valid choices in the direction asked for. Searching back from 15 towards 6 finds 8, which is the counterpart of the clamp the other option types get from maxValue. That pass must stop before the starting value, otherwise an upward step could end up moving the selection down.

When neither pass finds anything, I return the clamped index itself and not the current value. That index has no enemy, so the existing condition for writing refuses it and the stored value remains without a redundant write. A step of 1 from the last enemy therefore ends as it does now. I also considered wrapping round to the first enemy, but the present clamp treats 0 and 100 as ends, and a wrap would be a new behaviour nobody needs in order to get past a gap.

A stored value outside 0 to 100 deserves care, because absolute writes are not clamped for this type. The target is still computed from the raw stored value, so a stored 150 with a step of 1 aims at 100 as before. The point where the backward pass stops uses a clamped copy of the stored value, which keeps every index the search asks about inside 0 to 100. A step of 0 does not matter here, since the summary says that an additive 0 writes nothing.

The upper limit of 100 is now needed in several expressions, so I give it a name beside maxValue, whose comment already says that it does not apply to EnemyPreview. It stays private, and maxValue keeps its meaning; the options menu assigns maxValue before it calls SetUpOption, and that is unaffected. The example in the UpdateValue summary becomes false and has to describe the new stepping. The cost is at most about a hundred lookups per press, and I expect each to be cheap, though that should be checked in LvlBuilderScript.

A test should pin down a gap crossed in both directions, a large step past the last enemy that lands on that enemy, and a step from the last enemy that leaves the value alone. It should also confirm that a step onto an index with an enemy stores exactly that index, and that an absolute value without an enemy is still refused and not moved to a neighbour.

@@ -22,6 +22,9 @@
     /// This is the upper clamp for every option type except EnemyPreview.
     /// </summary>
     public int maxValue = 100;
+
+    // This is the highest index that additive steps consider for EnemyPreview.
+    private const int maxEnemyValue = 100;
 
     internal RectTransform theRectTransform;
     private RectTransform sliderIndicator;
@@ -53,7 +56,9 @@
     /// clamp to 0 to maxValue, so with maxValue 50, a stored 40 plus 20 becomes 50. An additive 0
     /// writes nothing but still redraws. For EnemyPreview, additive results are clamped to 0 to 100
     /// and absolute ones are not clamped. The value is written only if GetEnemyPieceInfo returns
-    /// non-null for it, so stepping from 3 to an index without an enemy leaves 3 stored.
+    /// non-null for it. An additive step onto an index without an enemy moves on to the next enemy
+    /// in that direction, or else back to the last one passed, so with enemies at 3 and 6 a step
+    /// of 1 from 3 stores 6. If there is no enemy in that direction, the stored value stays.
     /// </summary>
     public void UpdateValue(
         int value,
@@ -71,11 +76,9 @@
                 if (additive)
                 {
                     valueChecked =
-                        Mathf.Clamp(
-                            GetOptionValue() +
-                            value,
-                            0,
-                            100
+                        FindEnemyValue(
+                            GetOptionValue(),
+                            value
                         );
                 }
                 else
@@ -132,6 +135,32 @@
     }
 
     /// <summary>
+    /// This looks for an enemy from the stepped value to the end of the range, and then back
+    /// towards current. If there is none, it returns the stepped value, which has no enemy.
+    /// </summary>
+    private int FindEnemyValue(int current, int step)
+    {
+        int direction = step > 0 ? 1 : -1;
+        int start = Mathf.Clamp(current, 0, maxEnemyValue);
+        int target = Mathf.Clamp(current + step, 0, maxEnemyValue);
+
+        for (int i = target; i >= 0 && i <= maxEnemyValue; i += direction)
+        {
+            if (LvlBuilderScript.instance.GetEnemyPieceInfo(i) != null)
+                return i;
+        }
+
+        // The start itself is excluded, so a step never moves against its own direction.
+        for (int i = target - direction; (i - start) * direction > 0; i -= direction)
+        {
+            if (LvlBuilderScript.instance.GetEnemyPieceInfo(i) != null)
+                return i;
+        }
+
+        return target;
+    }
+
+    /// <summary>
     /// This flips around a threshold of 50: 51 or more becomes 0, and 50 or less becomes 100.
     /// SetToggleTick uses the same threshold.
     /// </summary>
